Paging by token ignores the configured page size. When pagetokenpath and pagetokenparam are set, pagesize and pagesizeparam have no effect, so the server picks the page size and a large read can take many more requests than it needs.

When both pagesize and pagesizeparam are set, token paging should send the size on every request, including the first one, which has no token yet. If either is missing, or the size is not above zero, requests should stay as they are today. A size parameter name of an unsupported kind should be refused rather than silently dropped.

Token paging takes two settings today. In the branch that sets pagingMode to 2, the pager stores pagetokenparam in pageParamName and pagetokenpath in nextPagePath, then checks that neither is empty. It never looks at pagesize or pagesizeparam there. When the request is built, the token case has a single job: if Tk does not flag nextPageValue, it passes the token to SetPageParam. So a configured page size is lost twice, once when the attributes are read and again when the inputs are written.

That loss is silent, which makes it worse. Someone who sets pagesize to 500 next to a token configuration gets no error and no effect, and the server's own default decides how many rows come back per call. The two attributes already have a clear meaning in this class, and the comment on the offset case says that the offset and the size go out together when a size parameter exists. I want token mode to honour the same pair of attributes, not gain a new one of its own.

On the reading side I take the size only when both attributes are present, and leave pageSizeParam null and pageSize at 0 otherwise. The alternative is to throw a PagingInfo exception when only one of the two is given, as the neighbouring checks do for an empty token parameter name. I decide against that, because a token configuration carrying a stray pagesizeparam works today and should not start failing over it. Reading the size with a fallback of 0 and testing for above zero at send time means a size of 0 or below is not sent either.

The sending side needs more care, because the first page has no token. If I only added the size inside the existing token condition, the first request would still go out at the server's default size and only the follow-ups would use the configured one. That is wrong for the caller, and some services probably tie a token to the size it was issued with. So the size condition has to sit outside the token condition, and the token becomes the optional part.

For pages that carry both values I use SetPageParams with queues, as the offset case does, instead of calling SetPageParam twice. The offset case's comment gives the reason: both JSON body edits then happen in one SetJsonValues call. The token keeps category F and the size uses iaj, so the token is typed exactly as before. When no size is configured, the old single SetPageParam call remains as the fallback, with the same arguments and the same condition on the token.

Take a token parameter named cursor, a size parameter named limit and a pageSize of 50. On the first page, with no token, the present lines write nothing, while the new ones queue one entry: limit, with the text TE gives for 50. On the next page, with token abc, the present lines send only cursor with abc, and the new ones send cursor with abc followed by limit with 50. Drop the size parameter and both requests are the same as today.

One difference can surprise an existing setup. A token configuration that already has both attributes starts sending the size, which is the point of the work. If its size parameter name uses a prefix that cannot be sent, such as a header one, the request probably fails with the unsupported paging location error, where before the name was ignored. I accept that, since a refused setting is easier to find than a dropped one. Callers run ReadInputOffset before ApplyNextPageInput, so the token is loaded by the time the queues are filled and nothing has to change in that order.

Tests should pin down the first page with a size and no token, a later page with both, and the case where only one of pagesize and pagesizeparam is set, which must match today's output. A case with both parameters in a JSON body is also worth having, to confirm that the two values land with their own categories.

@@ -2,7 +2,8 @@
  * Drives paged reads for a request item and holds a few small operations used alongside it.
  * ResponsePager reads the paging attributes once in its constructor and picks a mode: 4 from
  * pageurlpath, 1 from pageoffsetparam, 3 from pagenumberparam, 2 from pagetokenpath, or 0 if none
- * is set. It also sorts each configured path into a location code by its prefix. For each request,
+ * is set. Modes 1 to 4 can each send a page size parameter as well.
+ * It also sorts each configured path into a location code by its prefix. For each request,
  * ReadInputOffset loads the incoming rows@next value, ApplyNextPageInput writes page parameters or
  * a new uri onto the item, and ApplyOutputMapping registers mappings that capture rows@next and
  * hasmorepages from the response. AdvanceOffset is then called once per row to set the next
@@ -41,6 +42,10 @@
 		/// header that carries the next page URL.
 		/// </summary>
 		private string  nextPagePath             = null;
+		/// <summary>
+		/// Names the request parameter that carries pageSize. In modes 2 and 4 it stays null unless
+		/// both pagesize and pagesizeparam are configured.
+		/// </summary>
 		private string  pageSizeParam            = null;
 		/// <summary>
 		/// Holds the raw rows@next input in modes 2 and 4. Modes 1 and 3 read that input into
@@ -204,6 +209,12 @@
 							this.pagingMode = 2;
 							this.pageParamName = item.GetAttr("pagetokenparam");
 							this.nextPagePath = item.GetAttr("pagetokenpath");
+							// The page size is optional in token mode. It is kept only when both
+							// attributes pass the check, so one without the other is ignored.
+							if (!StringUtil2.Tk(item.GetAttr("pagesize")) && !StringUtil2.Tk(item.GetAttr("pagesizeparam"))) {
+								this.pageSize = StringUtil2.kW(item.GetAttr("pagesize"), 0);
+								this.pageSizeParam = item.GetAttr("pagesizeparam");
+							}
 							if (this.pageParamName.Length < 1) {
 								throw new MIRORELException("PagingInfo", "pagetokenparam must contain the query parameter name of the page token input.");
 							}
@@ -545,12 +556,30 @@
 
 		/// <summary>
 		/// Writes the current page's inputs onto the outgoing item. Token mode sends the token with
-		/// category F, and the numeric modes use iaj.
+		/// category F, and the numeric modes use iaj. A page size is sent with iaj in every mode.
 		/// </summary>
 		public void ApplyNextPageInput(MelmeTro.MIRORELItem item) {
 			switch (this.pagingMode) {
 				case 2:
-                    if (!StringUtil2.Tk(nextPageValue)) {
+					// The first page has no token yet, but a configured page size is sent on every
+					// page. Token and size go through SetPageParams together when both are present.
+					if (this.pageSize > 0 && !StringUtil2.Tk(this.pageSizeParam)) {
+						ItemQueue<string> paramName = new ItemQueue<string>();
+						ItemQueue<string> paramValue = new ItemQueue<string>();
+						ItemQueue<int> paramLoc = new ItemQueue<int>();
+						ItemQueue<int> paramCategory = new ItemQueue<int>();
+						if (!StringUtil2.Tk(this.nextPageValue)) {
+							paramName.Add(this.pageParamName);
+							paramValue.Add(this.nextPageValue);
+							paramLoc.Add(this.pageParamLocation);
+							paramCategory.Add(JsonNodeKind<EmptyMarker>.F);
+						}
+						paramName.Add(this.pageSizeParam);
+						paramValue.Add(StringUtil2.TE(this.pageSize));
+						paramLoc.Add(this.pageSizeParamLocation);
+						paramCategory.Add(JsonNodeKind<EmptyMarker>.iaj);
+						this.SetPageParams(item, paramName, paramValue, paramLoc, paramCategory);
+					} else if (!StringUtil2.Tk(this.nextPageValue)) {
 						this.SetPageParam(item, this.pageParamName, this.nextPageValue, this.pageParamLocation, JsonNodeKind<EmptyMarker>.F);
 					}
 					break;
